When the longitudinal profile window is hidden, clicking the pipe invert level command only shows an information message. The user then has to find and reopen the window by hand before trying again. After the message, the command should bring the profile window back itself. It must not interpolate anything on that click, so that levels are never computed on a profile the user has not seen.

Today the click handler branches on dockableWindow.IsVisible(). When the window is visible, it takes the dialog from UserData, calls RunCommandInterpolateBottomPipe and shows the result. When the window is hidden, the else branch shows the NO_PROFILE text and stops. The handler already holds the very window the user needs, yet it leaves the user to reopen it some other way. That is the gap: the command detects the obstacle and does nothing to clear it.

The window object can do this itself. IDockableWindow has a Show method taking a boolean, so Show(true) on the same reference is enough, with no new import and no new text resource. I considered opening the window and running the interpolation straight away, which would save a click. However, the French comment above the test says the visibility validation was added on purpose, and running on a window that has only just appeared would defeat it: the user would get computed levels for a profile they had not looked at. So the hidden case reopens the window and returns, and the next click goes through the normal path.

Order matters a little. I keep the existing message and show it before the window, because a message about a missing profile would read oddly once the profile is back on screen. ShowInfoMessage is probably modal, in which case the window appears once the message is dismissed. I also turn the hidden case into an early exit, which puts it right under the validation comment and leaves the interpolation as the plain remainder of the method. UserData is still read only after the visibility test has passed, so a hidden window's dialog is not touched. If the reopened window turns out to hold no profile, the user at least has it in front of them; how the dialog answers an interpolation request in that state is its own business and does not change here.

Take a click with IsVisible() returning false. Under the present lines the user gets the NO_PROFILE message and the window stays hidden, so a second click gives the same message again. Under the new lines the first click gives the same message and then calls Show(true); provided the window does open, a second click finds IsVisible() true and runs the interpolation. With IsVisible() returning true from the start, both versions make the same calls in the same order: UserData, RunCommandInterpolateBottomPipe, then rslt.Show with Context.ApplicationWnd.

The header comment says a hidden profile only produces an info message, which stops being true, so it has to be reworded. A test with a fake window should pin down that a hidden window receives exactly one Show(true) after the message and that its UserData is never read on that click. It should also check that a visible window receives no Show call and still gets its result displayed. It remains to be checked in ArcMap that reopening the window this way behaves like the usual way of opening it.

@@ -1,7 +1,8 @@
 /*
  * Command that asks the longitudinal profile dialog to interpolate pipe invert levels, then shows
  * the returned result. It is disabled for Mud projects and whenever the current project is not
- * being edited. A hidden profile only produces an info message.
+ * being edited. When the profile is hidden, an info message is shown and the profile window is
+ * reopened, but nothing is interpolated: the user checks the profile, then runs the command again.
  */
 #region Using
 
@@ -56,17 +57,24 @@
 
             // POUR LE MNU2: on rajoute la validation
             // que le profil est visible
-            if (dockableWindow.IsVisible()) // CHANGEMENT R4.6.2
+            if (!dockableWindow.IsVisible()) // CHANGEMENT R4.6.2
             {
-                // The window's UserData is the profile dialog, which carries out the pipe invert
-                // interpolation.
-                ILongitudalProfileDialog chart = (ILongitudalProfileDialog)dockableWindow.UserData;
-                ICommandResult rslt = chart.RunCommandInterpolateBottomPipe();
-                // The returned result is shown owned by the application window.
-                rslt.Show(Context.ApplicationWnd);
+                // The message comes first, as it explains why nothing is interpolated. The window
+                // is then reopened for the user.
+                Context.ShowInfoMessage(FOG.Common.Properties.Resources.NO_PROFILE);
+                dockableWindow.Show(true);
+
+                // The interpolation waits for the next click, so that it never runs on a profile
+                // the user has not seen.
+                return;
             }
-            else
-                Context.ShowInfoMessage(FOG.Common.Properties.Resources.NO_PROFILE);
+
+            // The window's UserData is the profile dialog, which carries out the pipe invert
+            // interpolation.
+            ILongitudalProfileDialog chart = (ILongitudalProfileDialog)dockableWindow.UserData;
+            ICommandResult rslt = chart.RunCommandInterpolateBottomPipe();
+            // The returned result is shown owned by the application window.
+            rslt.Show(Context.ApplicationWnd);
 		}
 
 		protected override bool IsEnabled()
